The angle value label is always placed automatically next to the vertex, and the user has no way to move it. The placement rule only covers a few arrangements of the arms, so for many angles the text sits across an arm or inside the opening, hiding exactly the lines being measured. Once an angle is finished, users should be able to drag its label elsewhere. The label should then keep that chosen spot relative to the vertex while the angle is edited, shifted, zoomed, flipped or rotated. Nothing new needs to be stored in the database.

GetLabelPosition is the only place that decides where the value label goes. By default it puts the label 5 pixels right of the peak and 10 pixels up. When the peak lies left of the start and also left of the end, it pushes the label left by ten pixels per character of the display string. When the peak lies left of the start only, it lifts the label to 20 pixels up. Every other arrangement gets the default. That includes a peak below both arms with the arms rising, and in that case the label lands inside the opening and over the arms.

The label is created with CreateLabel(Color.Cyan, _shapes) and has no ShapeInfo. It also has no companion in _catchingShapes, so a mouse-down on it probably reaches no handler. The user cannot move it. Fine-tuning the rule would only move the failure to other shapes of angle, so letting the user place the label is the more robust fix.

The class already grabs things through catching shapes. Each point has a transparent square from CreateSquare with a ShapeInfo description ("Start", "Peak", "End"). MouseDownHandler maps the description of the hit shape to a part, and UpdateShapes moves what that part stands for. I follow the same pattern for the label. A transparent square carrying the description "Label" is created together with the other catching shapes. It is made on the third drawing click in OnDrawingClick and at the end of BuildFiguresFromDB. UpdateLines keeps it on the label's anchor. MouseDownHandler recognises "Label", and UpdateShapes moves the label instead of points when it is selected.

The selected part is a SelectedAnglePart value, and that enum is defined elsewhere and probably shared. I do not extend it. I add a private bool _labelSelected next to the other fields. MouseDownHandler sets it to true in a new "Label" case and to false in every existing case. This keeps the documented behaviour that an unknown description leaves the previous selection untouched, now for the label flag as well. Setting the flag from a plain comparison at the top of the handler would quietly drop a label selection on any unrecognised description. When the label is selected, _selectedAnglePart keeps whatever value it had, and UpdateShapes checks the flag first, so the stale part value does nothing.

I store the chosen place as an offset from the vertex, in screen pixels, in a System.Drawing.Size field _labelOffset, together with a _labelMoved flag. Storing it as an absolute point would go wrong as soon as the picture is shifted or zoomed. Shift, Zoom, ResetScale and SetFlipRotate all let the base move the points and then call UpdateLines(true), and UpdateLines asks GetLabelPosition for the spot. With an offset from _peakPoint.RealPoint, the label travels with the vertex in every one of those paths without touching them. The label text does not scale with zoom, so a pixel offset that stays the same is the natural choice. An offset in image coordinates would drift away as the user zooms in.

GetLabelPosition gains an early return: once _labelMoved is set, it returns the peak's real point plus the offset. Until then the existing rule runs exactly as before. A measurement that has never been dragged therefore places its label as it does today.

On the first label drag, UpdateShapes seeds the offset from the automatic position, as the current automatic position minus the peak. This way the label does not jump when the drag starts. It then adds the mouse delta. For that delta I use the raw difference between newMousePosition and oldMousePosition, not CalculateShifts. CalculateShifts feeds MeasurementPoint.UpdatePoints and probably works in point or image terms. The label lives in screen pixels, so the raw mouse difference matches it directly. After updating the offset, the handler calls UpdateLines(true) and returns. No point has moved, so the arms stay put. The label and its grab square follow through the normal refresh instead of a second code path.

Take the example from the GetLabelPosition comment: peak (100,100), start (200,100), end (150,50) and a five-character display string. The current code gives (50,90). Suppose the user drags the label by (+30,+40). The seeded offset is (50−100, 90−100) = (−50,−10), which becomes (−20,30), so the label lands at (80,130). If the whole angle is later shifted so the peak is at (110,100), the new code shows the label at (90,130). The current code would snap it back to the automatic (60,90).

A second case is the one that motivates the change. Take peak (100,100), start (50,40) and end (150,40), so the arms rise on both sides. The current code puts the label at (105,90), between the arms. There it stays through every edit, and nothing lets the user move it. With the change, the user drags it below the vertex once, say by (0,+30), and gets offset (5,20) and position (105,120). It keeps that spot however the start and end are moved afterwards.

UpdateLines already calls GetLabelPosition for _ValueText on every refresh, including the AllLines false refresh during drawing. I compute the position once into a local and use it both for the label and, under AllLines, for the grab square. A null check covers the drawing stages before the third click, matching how the other catching shapes are guarded.

In BuildFiguresFromDB, _ValueText does not exist yet, because the database constructor creates it after the base constructor returns. So I create the label's grab square at the peak's real point. The constructor's closing UpdateLines(true) moves it onto the label anchor straight away. I add it after the point squares, so the indices 0 and 1 used to enable the two catching lines stay correct. On the third drawing click, GetLabelPosition is safe to call, since UpdateLines has already run it after the second click with _endPoint set. Its placement is refreshed by the UpdateLines call that follows in any case.

There are edge cases. The grab square is centred on the label's anchor, not over the whole text, so the user has to grab the label near its start. Measuring the rendered text is not possible with what this class uses. The offset is not written to the database, because the stored format must not change. A measurement reloaded at another time starts again with the automatic placement. RemoveLabels only removes the label's own shapes, and I leave that as it is. It is still to be checked whether the grab square should also be hidden there. For now it behaves like the other catching shapes, which are not touched by that method either.

A test should check several things. An angle that was never dragged gives exactly the positions GetLabelPosition gives today, for example (50,90) for the example above. A label drag from "Label" changes no point and moves the label by the mouse delta, with no jump at the start. After a drag, Shift and Zoom keep the same pixel offset from the peak. A mouse-down with an unrecognised description keeps both the label flag and the part selection. Finally, picking "Start", "Peak", "End" or either line clears the label selection, so those drags move points again.

@@ -79,6 +79,28 @@
         private LabelFigure _ValueText;
 
         /// <summary>
+        /// Transparent grab square kept on the label's anchor so the label can be dragged aside
+        /// when it covers an arm. Like the other catching shapes it exists only after the third
+        /// click or a load from the database.
+        /// </summary>
+        private SquareFigure _catchingLabel;
+
+        /// <summary>
+        /// Set once the user has dragged the label; from then on the label sits _labelOffset screen
+        /// pixels from the vertex instead of at the automatic position, so it follows the peak
+        /// through dragging, shifting, zooming, flipping and rotating. The offset is not saved, so
+        /// a measurement rebuilt from the database starts with the automatic position again.
+        /// </summary>
+        private bool _labelMoved;
+        private Size _labelOffset;
+
+        /// <summary>
+        /// True when the last recognised mouse-down hit the label's grab square; UpdateShapes then
+        /// moves the label instead of any point.
+        /// </summary>
+        private bool _labelSelected;
+
+        /// <summary>
         /// Starts a new angle at the first click: start and peak share the mouse position, so the
         /// first line has zero length until the peak is dragged away.
         /// </summary>
@@ -131,10 +153,14 @@
         /// left of both start and end, both arms run rightwards, so the label is pushed left by 10
         /// pixels per display-string character; when the peak is left of the start only, the label
         /// is lifted to 20 pixels up instead. Example: peak (100,100), start (200,100), end
-        /// (150,50) and a 5-character string give (50,90).
+        /// (150,50) and a 5-character string give (50,90). Once the label has been dragged, it is
+        /// placed at the stored offset from the vertex instead.
         /// </summary>
         private Point GetLabelPosition()
         {
+            if (_labelMoved)
+                return new Point(_peakPoint.RealPoint.X + _labelOffset.Width, _peakPoint.RealPoint.Y + _labelOffset.Height);
+
             int labelCoordX = _peakPoint.RealPoint.X + 5;
             int labelCoordY = _peakPoint.RealPoint.Y - 10;
 
@@ -186,6 +212,10 @@
 
                 _crossEnd = MCI.GraphicHandler.CreateCross(_endPoint.RealPoint, _shapes, new ShapeInfo("End", _mesTool, Color.Orange), Color.YellowGreen);
                 _catchingCrossEnd = MCI.GraphicHandler.CreateSquare(_endPoint.RealPoint, Color.Transparent, _catchingShapes, new ShapeInfo("End", _mesTool, Color.Transparent), StaticRepository.CatchingRectangleSize);
+
+                // The label does not exist yet at this point; the constructor's UpdateLines call
+                // moves this square onto the label anchor right after.
+                _catchingLabel = MCI.GraphicHandler.CreateSquare(_peakPoint.RealPoint, Color.Transparent, _catchingShapes, new ShapeInfo("Label", _mesTool, Color.Transparent), StaticRepository.CatchingRectangleSize);
             }
         }
 
@@ -237,10 +267,27 @@
         /// Moves points by the mouse delta from CalculateShifts according to the part picked at
         /// mouse-down: a cross moves its own point, and either arm moves all three so the angle is
         /// translated unchanged. With no part matched the points stay put, but the figures are
-        /// still refreshed.
+        /// still refreshed. When the label was picked, only the label moves, by the raw mouse delta
+        /// in screen pixels, starting from wherever it is shown so it does not jump.
         /// </summary>
         public override void UpdateShapes(Point oldMousePosition, Point newMousePosition)
         {
+            if (_labelSelected)
+            {
+                if (!_labelMoved)
+                {
+                    Point currentLabelPosition = GetLabelPosition();
+                    _labelOffset = new Size(currentLabelPosition.X - _peakPoint.RealPoint.X, currentLabelPosition.Y - _peakPoint.RealPoint.Y);
+                    _labelMoved = true;
+                }
+
+                _labelOffset.Width += newMousePosition.X - oldMousePosition.X;
+                _labelOffset.Height += newMousePosition.Y - oldMousePosition.Y;
+
+                UpdateLines(true);
+                return;
+            }
+
             PointF points = CalculateShifts(oldMousePosition, newMousePosition);
             double ShiftX = points.X;
             double ShiftY = points.Y;
@@ -286,10 +333,14 @@
                 _secondLine.UpdatePosition(_peakPoint.RealPoint, _endPoint.RealPoint);
             }
 
-            _ValueText.UpdatePosition(GetLabelPosition());
+            Point labelPosition = GetLabelPosition();
+            _ValueText.UpdatePosition(labelPosition);
 
             if (AllLines)
             {
+                if (_catchingLabel != null)
+                    _catchingLabel.UpdatePosition(labelPosition);
+
                 if (_catchingFirstLine != null)
                 {
                     _catchingFirstLine.UpdatePosition(_startPoint.RealPoint, _peakPoint.RealPoint);
@@ -343,6 +394,7 @@
                 _catchingCrossStart = MCI.GraphicHandler.CreateSquare(_startPoint.RealPoint, Color.Transparent, _catchingShapes, new ShapeInfo("Start", _mesTool, Color.Transparent), StaticRepository.CatchingRectangleSize);
                 _catchingCrossPeak = MCI.GraphicHandler.CreateSquare(_peakPoint.RealPoint, Color.Transparent, _catchingShapes, new ShapeInfo("Peak", _mesTool, Color.Transparent), StaticRepository.CatchingRectangleSize);
                 _catchingCrossEnd = MCI.GraphicHandler.CreateSquare(_endPoint.RealPoint, Color.Transparent, _catchingShapes, new ShapeInfo("End", _mesTool, Color.Transparent), StaticRepository.CatchingRectangleSize);               
+                _catchingLabel = MCI.GraphicHandler.CreateSquare(GetLabelPosition(), Color.Transparent, _catchingShapes, new ShapeInfo("Label", _mesTool, Color.Transparent), StaticRepository.CatchingRectangleSize);
             }
 
             UpdateLines(true);
@@ -352,7 +404,8 @@
 
         /// <summary>
         /// Maps the Description of the hit shape to a part; either line selects the whole angle. An
-        /// unknown description keeps the previous selection.
+        /// unknown description keeps the previous selection. "Label" selects the label alone and
+        /// every other known part clears that label selection.
         /// </summary>
         protected override void MouseDownHandler(string senderDesc)
         {
@@ -361,15 +414,22 @@
                 case "First line":
                 case "Second line":
                     _selectedAnglePart = SelectedAnglePart.AllShapes;
+                    _labelSelected = false;
                     break;
                 case "Start":
                     _selectedAnglePart = SelectedAnglePart.StartPoint;
+                    _labelSelected = false;
                     break;
                 case "Peak":
                     _selectedAnglePart = SelectedAnglePart.PeakPoint;
+                    _labelSelected = false;
                     break;
                 case "End":
                     _selectedAnglePart = SelectedAnglePart.EndPoint;
+                    _labelSelected = false;
+                    break;
+                case "Label":
+                    _labelSelected = true;
                     break;
             }
         }
